An enemy variant such as "Wolf_Alpha_Enemy" gets no icon or combat model unless both assets exist under its exact name, so art must be duplicated for every variant. A variant without its own art should use its base enemy's, with its own art still preferred.

Both lookups build a single path from LookupName, which is the enemy's name with "_Enemy" stripped, and pass it to Resources.Load. If nothing is stored there, GetIcon returns null and so does GetEnemyCombatModel. CombatManager fetches the model from here and Item takes its image from GetIcon, so a variant without its own files probably shows up as a missing picture or a broken fight. The only remedy today is to copy the base enemy's texture and prefab under the variant's name.

The names already carry underscore-separated parts, so I can find the base by dropping the last part and trying again. A separate art field on CombatInfo would be more explicit, but it would also have to be copied in the copy constructor and filled in by whatever loads the definitions. Relying on the name keeps the feature inside this class and needs no new data. Both lookups need the same walk, so I put it in one private helper that takes the folder and leave each public method to do its own cast.

Take "Wolf_Alpha_Enemy" when only "Wolf" art exists. At present the icon lookup tries "Enemies/Icons/Wolf_Alpha" and returns null. With the fallback it goes on to "Enemies/Icons/Wolf" and returns that texture. "Wolf_Enemy" still resolves to "Wolf" on the first attempt, and having no underscore left, it returns null as before if that asset is absent. The exact name always comes first, and the icon and model are resolved separately, so a variant can have its own icon and share the model.

The risk is a multi-word name whose first part happens to match an unrelated enemy: "Stone_Giant" without art would pick up "Stone" if that exists. To keep substitutions noticeable, each fallback attempt is logged in the same "Trying: " form GetIcon uses, which means the model lookup now logs too when it falls back. The loop requires the underscore to be past the first character, so it never asks for an empty name. Tests should pin down that exact art wins, that the longest matching base is chosen, and that null still comes back when no candidate exists.

@@ -1,8 +1,10 @@
 /*
  * Describes one enemy encounter: stats, rewards, loot and attack sequences, plus lookups for its
  * icon and its high-resolution combat model. Both resource lookups go through LookupName, which
- * strips "_Enemy" from name and caches the result on first use. LootItems flattens the loot list
- * into name-and-chance strings, and ToString writes a multi-line debug dump of every field.
+ * strips "_Enemy" from name and caches the result on first use. When that name has no asset, its
+ * trailing "_" parts are dropped one at a time, so a variant can use its base enemy's art.
+ * LootItems flattens the loot list into name-and-chance strings, and ToString writes a multi-line
+ * debug dump of every field.
  */
 using UnityEngine;
 using System;
@@ -108,12 +110,27 @@
 
 	public Texture2D GetIcon() {
 		Debug.Log("Trying: Enemies/Icons/" + LookupName);
-		// Returns null when no texture exists at that path.
-		Texture2D texture = Resources.Load("Enemies/Icons/" + LookupName) as Texture2D;
+		// Returns null when no texture exists for the enemy or any of its base names.
+		Texture2D texture = LoadArt("Enemies/Icons/") as Texture2D;
 		return texture;
 	}
 	
 	public GameObject GetEnemyCombatModel() {
-		return (Resources.Load("Enemies/Prefabs/HighRes/" + LookupName) as GameObject);
+		return (LoadArt("Enemies/Prefabs/HighRes/") as GameObject);
+	}
+	
+	// Tries the enemy's own name first, then its base names; for example "Wolf_Alpha" falls back
+	// to "Wolf".
+	private UnityEngine.Object LoadArt( string folder ) {
+		string artName = LookupName;
+		UnityEngine.Object art = Resources.Load(folder + artName);
+		int cut = artName.LastIndexOf('_');
+		while( art == null && cut > 0 ) {
+			artName = artName.Substring(0, cut);
+			Debug.Log("Trying: " + folder + artName);
+			art = Resources.Load(folder + artName);
+			cut = artName.LastIndexOf('_');
+		}
+		return art;
 	}
 }
